The history-table readers map a row into a TargetUserInfo in two separate places, once for the list query and once for the single-user lookup. The column positions and the StartIndex conversion are written out twice, so a change to the history columns has to be made twice and could easily drift. Both readers should share one mapping, with results unchanged.

GetTargetUsers and GetTargetUser run the same select list, "uid,uname,startIndex,uscreen", against the same history table. Each then copies the columns into a TargetUserInfo by hand. The list version uses an object initializer for Uid and Uname and then assigns StartIndex and Uscreen separately. The single version assigns all four fields to one result object on every row. Both read the same ordinals: 0 goes to Uid, 1 to Uname, 2 to StartIndex through Convert.ToInt32, and 3 to Uscreen. The select list is a single shared contract, but the code that reads it is duplicated and styled differently. That is why someone reordering or adding a column would need to find both spots.

I am going to pull the mapping into one private static method that fills a TargetUserInfo it is given from an IDataRecord. I considered having it build and return a new object instead. That would fit the list reader, but it would break the single lookup. GetTargetUser deliberately starts with an empty TargetUserInfo and returns it untouched when nothing matches, and when several rows match the last one overwrites the earlier values. A fill-in-place method keeps that behaviour exactly. The list reader can create a fresh object per row and hand it over, and the single reader can keep passing its one result. Taking IDataRecord rather than IDataReader fits, because the mapping only indexes columns and never advances the reader. The reader returned by SQLiteHelper.ExecuteReader is typed IDataReader, which already is an IDataRecord, and System.Data is already imported. I am leaving the adds-table readers alone. GetAddUsers intentionally leaves AddDate unset while GetAddUser fills it, so sharing their mapping would change a result.

The fields are assigned in the same order as today: Uid, Uname, StartIndex, Uscreen. A NULL startIndex still makes Convert.ToInt32 throw at the same point. In the list reader that happens before result.Add, so no half-filled object is ever added, just as now. The doc comment on GetTargetUsers about the NULL case therefore stays true. Other comments make no claims that this changes.

Here are two examples. Take a history row ("42", "alice", 7, "Alice") read by GetTargetUsers. Today the initializer plus the two assignments give Uid "42", Uname "alice", StartIndex 7 and Uscreen "Alice". With the shared method, the new TargetUserInfo gets exactly those values. Now take GetTargetUser for uid "42" when two rows match, first ("42", "a", 1, "A") and then ("42", "b", 2, "B"). Today the result ends as "42", "b", 2, "B". With the shared method it is filled twice in the same order and ends with the same values. When no row matches, both the old and the new code return an empty TargetUserInfo.

A test should pin down three things. Each field of a returned user must come from the matching column. An unmatched uid must still yield an empty object rather than null. A NULL startIndex must still throw from both readers.

@@ -48,13 +48,8 @@
             {
                 while (rdr.Read())
                 {
-                    TargetUserInfo user = new TargetUserInfo
-                    {
-                        Uid = rdr[0].ToString(),
-                        Uname = rdr[1].ToString()
-                    };
-                    user.StartIndex = Convert.ToInt32(rdr[2]);
-                    user.Uscreen = rdr[3].ToString();
+                    TargetUserInfo user = new TargetUserInfo();
+                    FillTargetUser(rdr, user);
                     result.Add(user);
                 }
             }
@@ -80,13 +75,22 @@
             {
                 while (rdr.Read())
                 {
-                    result.Uid = rdr[0].ToString();
-                    result.Uname = rdr[1].ToString();
-                    result.StartIndex = Convert.ToInt32(rdr[2]);
-                    result.Uscreen = rdr[3].ToString();
-                }
-            }
-            return result;
+                    FillTargetUser(rdr, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one history row, selected as uid,uname,startIndex,uscreen, into user. Convert.ToInt32
+        /// throws on a NULL startIndex.
+        /// </summary>
+        private static void FillTargetUser(IDataRecord rdr, TargetUserInfo user)
+        {
+            user.Uid = rdr[0].ToString();
+            user.Uname = rdr[1].ToString();
+            user.StartIndex = Convert.ToInt32(rdr[2]);
+            user.Uscreen = rdr[3].ToString();
         }
 
         /// <summary>
